The memory monitor decides that memory use is too high from a fixed 300000 KB, then reads the total again five times, 100 ms apart, before it reports an exception. Devices with a different budget cannot tune any of this without a rebuild. Let the existing memory settings file carry optional `limit`, `recheck` and `interval` entries as `name=value` lines after its first two lines. The reports should state the limit in force, and the monitor should log the effective values at start. Files without these entries keep today's limits and texts. Stopping the monitor should also cut short a running recheck, without reporting.

The over-limit check rests on literals. `GetTotalMemory` enters its reporting branch when `res > 300000 && exceptionFlag`, the recheck loop runs while `i < 5` with a `Thread.Sleep(100)` in each round, and it leaves early when `res < 300000`. The two reports then spell the same limit once more as the words "over 300MB". Four numbers and two texts therefore describe one policy, and none of them can be changed from outside.

The settings reader already shows where tuning belongs. It reads a line from the stream and parses it into `gcFlag`, and after that the remaining content of the file is ignored. So there is a natural place for more settings after the second line, and a file that has only the lines used today simply reaches its end there.

I could go on with purely positional lines: a third for the limit, a fourth for the count, a fifth for the wait. That follows the existing style, but someone who only wants a longer wait would have to write out the limit and the count too, and a forgotten line would silently shift the meaning of the rest. Named lines avoid this. `limit=250000` stands on its own, the order does not matter, and a line without an equals sign or with an unknown name is skipped.

The first two lines stay positional, because existing files probably depend on them. The consequence is that the named entries only count from the third line on. If somebody puts `limit=250000` on the second line, it goes to the `gcFlag` parse, fails there, and the limit stays at its default. I accept that and write the layout down next to the fields, so the rule is stated where the defaults are.

Parsing needs some care. `int.TryParse` writes 0 into its out argument when it fails, so parsing straight into the limit field would turn a typo into a limit of 0, and then every positive total would look too high. I parse into a local value and only take it over when it parses and lies within range. Otherwise the value in force stays: `limit=abc` leaves 300000, and so does `limit=-5`.

The ranges are modest. The limit has to be at least 1. The recheck count may be anything from 0 to 100, where 0 is useful because it means an immediate report without reading again. The wait goes from 10 to 5000 ms. The upper bounds matter because the rechecks run inside the call that takes the sample, so an absurd value would keep the monitor in one sample for a very long time.

Even within those bounds, 100 rounds of 5000 ms come to more than eight minutes. Today the fixed loop sleeps for about half a second in total, so ignoring a stop request in it hardly matters. With configurable values it does. Other code obtains the single instance and calls `Finish()` on it, and that call probably sets `escape`, the same field that the monitor's `while` condition tests. I therefore let the loop return once `escape` is set.

That return comes before `exceptionFlag` is cleared and before the exception is reported, and this is deliberate. The point of the rechecks is to confirm that the high value lasts; an interrupted series has not confirmed it. It does mean one visible difference with default values too: a stop in the middle of the five reads no longer ends in an exception report. The wait is still a plain sleep, so a stop can be noticed up to one interval late, which is 100 ms by default and 5 seconds at the most.

I considered waiting on a semaphore instead of sleeping, so that a stop would wake the loop at once. But a wait consumes the release, and whatever else waits for that signal would then miss it. Checking the flag after each read is simpler and leaves the signalling alone.

The texts have to follow the limit, since a report that says 300MB under a limit of 250000 would mislead whoever reads it. The present wording equates 300000 with 300MB, so the unit is KB with 1000 to the MB. I format whole thousands as MB and anything else as KB: 300000 gives "300MB", exactly what is written now, 250000 gives "250MB", and 350500 gives "350500KB" instead of a rounded figure that would be wrong.

Take a total of 260000 with `limit=250000` in the file. Under the present lines the entry is never looked at, `260000 > 300000` is false, and nothing is reported. With the new lines `260000 > 250000` holds. If the rechecks keep reading 260000, none is below the limit, and the branch with the loop ends in "CSFS Memory is over 250MB !!!!!!!!!!!! : 260000". The other branch writes the error log with the same limit text, without rechecks.

Now take a total of 310000. Without any entry, both the present and the new lines enter the check, read up to five more times at 100 ms, and report "over 300MB" if the value holds. With `limit=350500` the new lines do not enter the branch at all. The comparisons also keep their shape: a total exactly equal to the limit does not trigger the check, while during the rechecks a value exactly equal to it still counts as not having dropped.

Because invalid entries are skipped quietly, there has to be a way to see what is in force. One info line just before the sampling loop gives the limit, the recheck count and the interval. That covers a misspelt name, a value out of range and a missing file alike, so I do not need a separate message for each skipped line. The guard on `exceptionFlag` stays as it is: setting a limit does not switch on a check that is otherwise off, and the exception is still reported only once because the flag is cleared first.

Tests should pin down a file with only two lines, which must leave 300000, 5 and 100; the three entries in mixed order; a repeated entry, where the last valid one wins; and values that do not parse or fall just outside the ranges, such as `recheck=101` and `interval=9`. Beyond that, `recheck=0` should report without a further read, a stop during the rechecks should return without a report, and the limit text should be checked for 300000 and for 350500.

@@ -20,6 +20,27 @@
         private bool startFlag = false;
         private string statFile = "";
         private bool exceptionFlag = true;
+
+        // Layout of /var/tmp/memory:
+        //   line 1  : interval between two samples in ms
+        //   line 2  : not 0 to collect garbage before each sample
+        //   line 3~ : optional "name=value" lines, in any order
+        //             limit    : total memory in KB above which it is reported
+        //             recheck  : how many times the total is read again before the exception is reported
+        //             interval : wait in ms before each of these reads
+        private const string LimitOption = "limit";
+        private const string RecheckOption = "recheck";
+        private const string IntervalOption = "interval";
+
+        private const int MinMemoryLimit = 1;
+        private const int MinRecheckCount = 0;
+        private const int MaxRecheckCount = 100;
+        private const int MinRecheckInterval = 10;
+        private const int MaxRecheckInterval = 5000;
+
+        private int memoryLimit = 300000;
+        private int recheckCount = 5;
+        private int recheckInterval = 100;
 
         Semaphore sem = new Semaphore(0, 50);
 
@@ -77,6 +98,7 @@
                             startFlag = true;
                             line = sr.ReadLine();
                             int.TryParse(line, NumberStyles.Any, CultureInfo.InvariantCulture, out gcFlag);
+                            ReadLimitOptions(sr);
                         }
                     }
                 }
@@ -90,6 +112,63 @@
             {
                 FSLogger.DebugC("Can't read memory file : %s1", 9999999, 9999999L, 9999999L, 9999999L, 9999999L, e.Message, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, nameof(InitializeStartFlag), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 83);
             }
+        }
+
+        // Reads the optional "name=value" lines up to the end of the memory file.
+        // Lines without '=' and unknown names are skipped.
+        private void ReadLimitOptions(StreamReader sr)
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                int pos = line.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+
+                string name = line.Substring(0, pos).Trim();
+                string value = line.Substring(pos + 1);
+                switch (name)
+                {
+                    case LimitOption:
+                        memoryLimit = ParseOption(value, MinMemoryLimit, int.MaxValue, memoryLimit);
+                        break;
+                    case RecheckOption:
+                        recheckCount = ParseOption(value, MinRecheckCount, MaxRecheckCount, recheckCount);
+                        break;
+                    case IntervalOption:
+                        recheckInterval = ParseOption(value, MinRecheckInterval, MaxRecheckInterval, recheckInterval);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        // Returns the current value if the text is not a number between min and max.
+        private static int ParseOption(string value, int min, int max, int current)
+        {
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
+            {
+                return current;
+            }
+            if (parsed < min || parsed > max)
+            {
+                return current;
+            }
+            return parsed;
+        }
+
+        // Whole MB are shown as MB, any other limit is shown exactly in KB.
+        private string GetLimitText()
+        {
+            if (memoryLimit % 1000 == 0)
+            {
+                return (memoryLimit / 1000) + "MB";
+            }
+            return memoryLimit + "KB";
         }
 
         private void MonitorMemory()
@@ -110,6 +189,8 @@
 
             FSLogger.InfoC("vd_memstat file : %s1", 9999999, 9999999L, 9999999L, 9999999L, 9999999L, statFile, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, nameof(MonitorMemory), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 103);
 
+            FSLogger.InfoC("MEMORY LIMIT:%d1, RECHECK:%d2, INTERVAL:%d3", memoryLimit, recheckCount, recheckInterval, 9999999L, 9999999L, null, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, nameof(MonitorMemory), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 104);
+
             uint count = 0;
             while (!escape)
             {
@@ -143,7 +224,7 @@
                 FSLogger.Exception(e, nameof(GetTotalMemory), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 137);
             }
 
-            if (res > 300000 && exceptionFlag)
+            if (res > memoryLimit && exceptionFlag)
             {
                 FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.FirstScreenState, out int curState);
                 FSLogger.InfoC("Total Memory = %d1, CSFS state = %d2", res, curState, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, nameof(GetTotalMemory), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 143);
@@ -156,22 +237,27 @@
                         return res;
                     }
                     
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < recheckCount; i++)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(recheckInterval);
                         res = ReadTotalMemoryFromMemStat();
                         FSLogger.InfoC("%d1. Total Memory = %d2", i, res, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, nameof(GetTotalMemory), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 154);
-                        if (res < 300000)
+                        if (res < memoryLimit)
+                        {
+                            return res;
+                        }
+                        // The recheck can be configured to take long, do not hold up the exit.
+                        if (escape)
                         {
                             return res;
                         }
                     }
                     exceptionFlag = false;
-                    FSLogger.Exception(new Exception($"CSFS Memory is over 300MB !!!!!!!!!!!! : {res}"), nameof(GetTotalMemory), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 161);
+                    FSLogger.Exception(new Exception($"CSFS Memory is over {GetLimitText()} !!!!!!!!!!!! : {res}"), nameof(GetTotalMemory), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 161);
                 }
                 else
                 {
-                    FSLogger.ErrorC("CSFS Memory is over 300MB !!!!!!!!!!!! : %d1", res, 9999999L, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, nameof(GetTotalMemory), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 166);
+                    FSLogger.ErrorC("CSFS Memory is over %s1 !!!!!!!!!!!! : %d1", res, 9999999L, 9999999L, 9999999L, 9999999L, GetLimitText(), null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, nameof(GetTotalMemory), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/TraceMemory.cs", 166);
                     return res;
                 }
             }
